After an extension has been loaded, refreshing the extension list hands back a new entry for it that says it is not loaded and carries no assembly, while a lookup by Id still says it is loaded. Anything that displays or acts on the refreshed list is misled. Refreshed entries should keep reporting the loaded state and assembly of extensions already loaded in this session, even when a load finishes while a refresh is running. Asking to load an extension that is already loaded should succeed straight away, whichever entry for it is passed, without loading the module again.

The service keeps two records that can disagree. `_loadedExtensions` is keyed by manifest Id and survives a rescan, as its comment says, while `_discoveredExtensions` is rebuilt from scratch each time. Loaded state, however, also lives on the `ExtensionInfo` objects themselves, in `IsAssemblyLoaded` and `LoadedAssembly`. The cache rebuild stores each scanned `extension` under its Id and never looks at `_loadedExtensions`, so nothing carries those two values over to the entry that a rescan produces.

Take an extension with Id `sample.charts`. The first scan yields entry A, and `LoadExtensionAsync(A)` sets A's flag to true, fills in its assembly and stores A in `_loadedExtensions`. A refresh then yields entry B, probably a brand-new object since the scan starts from the manifest on disk. Under the present lines B goes into the cache with `IsAssemblyLoaded` false and `LoadedAssembly` null, yet `IsExtensionLoaded("sample.charts")` returns true because it reads A. With the new lines B receives the true flag and A's assembly before it is cached, so both answers agree.

The same split shows up in loading. `LoadExtensionAsync` only tests the passed object's own flag, so passing B sends the Id to `_moduleManager.LoadModule` a second time and then reports a fresh success. Prism probably tolerates a repeated request for an initialized module, but the service already knows the answer and should not depend on that. I want the record kept by Id to count there too. For B, or for an old unmarked object that a caller has held since before the load, the method then copies the state across and returns true through the existing already-loaded branch.

The natural place to restore state during a refresh is the loop that fills the cache, not the point where a manifest is parsed. A scan reads files asynchronously, so a load can finish after an entry has been read but before the cache is rebuilt. If I copied state at parse time, that entry would be cached as not loaded even though the load was complete. Copying inside the locked loop uses the latest record, and because the loop works on the same objects that the scan gathers, the list handed to the caller shows the state as well.

That only holds if the load is recorded under the same lock. Today `_loadedExtensions` is written just before the lock is taken, and its readers take no lock at all. Once a scan also reads that dictionary, perhaps on a different thread after an await, an unguarded write becomes a real hazard, since `Dictionary` does not support reading during a write. So I move the write inside `_discoveryLock`, beside the cache replacement, and have `IsExtensionLoaded` and `GetLoadedExtensionIds` take that lock too.

With both updates in one locked section there are two possible orders. If the load is recorded first, the scan finds it and marks its new entry. If the scan rebuilds the cache first, the load then replaces the cached entry with the object it has just marked, as it does now. In the second order the list returned by that scan may still hold an unmarked object, because the load was not complete when the scan finished. Passing that object to `LoadExtensionAsync` later is covered by the check on the Id.

I keep `LoadModule` outside the lock. Loading a module runs extension code, and holding the lock meanwhile would block every lookup from other threads until initialization ends. The consequence is that two simultaneous first loads of one Id can both reach the module manager, which is already possible with the current flag test. Serializing loads is a separate question and the mismatch I am fixing does not need it.

One alternative is to put the old object from `_loadedExtensions` back into the cache in place of the scanned one. That would keep the flag right but throw away what the rescan has just read, such as a changed manifest or a new error message, and then refreshing would have little point for a loaded extension. Copying just the flag and the assembly keeps the new entry's own manifest and messages. Another option is to have callers combine the list with `IsExtensionLoaded`, but that leaves a wrong flag on a public object and asks each caller to know about it.

I match on the manifest Id and not on the folder. The module manager is asked for a module by Id, and `IsExtensionLoaded` answers by Id, so a folder comparison would bring back the disagreement whenever a loaded extension's folder is renamed. The cost is that two folders claiming one Id would both be shown as loaded after a refresh. That follows from the Id being the identity here, and loading either of them already marks whichever object is passed.

The copying goes into one small private method, because the rescan and the load check need exactly the same rule. It returns false and leaves the object alone if the Id has no record or the recorded object is not flagged as loaded, which is the same condition `IsExtensionLoaded` applies. Its comment states that the caller must hold the lock. When the recorded assembly is null, null is what gets copied: the flag still says loaded, and a repeated load request no longer tries to find the assembly again.

Several comments describe the old arrangement and would become wrong or incomplete. The summary on `LoadExtensionAsync` says outright that the test reads the object's flag and not `_loadedExtensions`, so it has to change. The field comment should say that rescans read the dictionary and that the lock guards it, and the refresh summary should mention that loaded extensions stay marked. Method signatures and the log text for an already loaded extension remain as they are.

A test should load one extension through a fake module manager, refresh, and check that the new entry has a true flag and the same assembly reference as the loaded one. It should then pass that entry to `LoadExtensionAsync` and expect true with `LoadModule` called only once in total. A second extension that was never loaded should come out of the refresh with its flag still false, and its first load should still reach the module manager. An object held from before the load deserves the same check as the refreshed one.

@@ -27,8 +27,9 @@
         private readonly IModuleManager _moduleManager;
         private readonly IModuleCatalog _moduleCatalog;
         /// <summary>
-        /// Keyed by manifest Id and written only by LoadExtensionAsync. A rescan does not clear it,
-        /// so loaded state outlives a refresh.
+        /// Keyed by manifest Id and written only by LoadExtensionAsync. A rescan does not clear it
+        /// but copies loaded state from it onto the new entries, so that state outlives a refresh.
+        /// Guarded by _discoveryLock, like the discovery cache.
         /// </summary>
         private readonly Dictionary<string, ExtensionInfo> _loadedExtensions = new();
         /// <summary>
@@ -77,7 +78,8 @@
         /// Returns one entry for each folder that has an extension.json, including failed and
         /// mismatched ones carrying an ErrorMessage. Folders without a manifest are left out. If
         /// listing the folder throws, the outer catch logs it and returns what was gathered, and
-        /// the cache is left as it was.
+        /// the cache is left as it was. Extensions loaded earlier in this session are marked as
+        /// loaded in their new entries.
         /// </summary>
         public async Task<List<ExtensionInfo>> RefreshExtensionsAsync()
         {
@@ -202,6 +204,9 @@
                     {
                         if (extension.Manifest != null && !string.IsNullOrWhiteSpace(extension.Manifest.Id))
                         {
+                            // Done here and not while parsing, so a load that finished during the
+                            // scan is seen too.
+                            TryApplyLoadedState(extension);
                             _discoveredExtensions[extension.Manifest.Id] = extension;
                         }
                     }
@@ -311,14 +316,23 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task. Manifest must be set, and the module
-        /// must already be in the catalog from a scan. The already-loaded test reads the passed
-        /// object's own flag, not _loadedExtensions.
+        /// must already be in the catalog from a scan. An extension counts as already loaded if
+        /// the passed object says so or if its Id is recorded in _loadedExtensions. In the second
+        /// case the recorded state is copied onto the passed object.
         /// </summary>
         public Task<bool> LoadExtensionAsync(ExtensionInfo extensionInfo)
         {
             try
             {
-                if (extensionInfo.IsAssemblyLoaded)
+                // The caller may hold a different info object from the one that was loaded, so the
+                // object's own flag is not enough.
+                bool alreadyLoaded;
+                lock (_discoveryLock)
+                {
+                    alreadyLoaded = extensionInfo.IsAssemblyLoaded || TryApplyLoadedState(extensionInfo);
+                }
+
+                if (alreadyLoaded)
                 {
                     _logger.LogInformation("Extension {ExtensionId} is already loaded", extensionInfo.Manifest.Id);
                     return Task.FromResult(true);
@@ -332,12 +346,13 @@
 
                 extensionInfo.IsAssemblyLoaded = true;
 
-                // Track as loaded
-                _loadedExtensions[extensionInfo.Manifest.Id] = extensionInfo;
-
-                // Update the cached discovered extensions
+                // Both dictionaries change under one lock, so a scan that is just finishing either
+                // sees the complete load or has its cache entry replaced below.
                 lock (_discoveryLock)
                 {
+                    // Track as loaded
+                    _loadedExtensions[extensionInfo.Manifest.Id] = extensionInfo;
+
                     // Only an existing cache entry is replaced; an info the last scan didn't find
                     // is not added.
                     if (_discoveredExtensions.ContainsKey(extensionInfo.Manifest.Id))
@@ -363,7 +378,10 @@
         /// </summary>
         public bool IsExtensionLoaded(string extensionId)
         {
-            return _loadedExtensions.ContainsKey(extensionId) && _loadedExtensions[extensionId].IsAssemblyLoaded;
+            lock (_discoveryLock)
+            {
+                return _loadedExtensions.TryGetValue(extensionId, out var loaded) && loaded.IsAssemblyLoaded;
+            }
         }
 
         /// <summary>
@@ -392,7 +410,27 @@
         /// </summary>
         public IEnumerable<string> GetLoadedExtensionIds()
         {
-            return _loadedExtensions.Keys.ToList();
+            lock (_discoveryLock)
+            {
+                return _loadedExtensions.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded flag and assembly recorded for the manifest Id onto the given info
+        /// object. Returns false and leaves the object alone when that Id has not been loaded.
+        /// Manifest must be set, and the caller must hold _discoveryLock.
+        /// </summary>
+        private bool TryApplyLoadedState(ExtensionInfo extensionInfo)
+        {
+            if (!_loadedExtensions.TryGetValue(extensionInfo.Manifest.Id, out var loaded) || !loaded.IsAssemblyLoaded)
+            {
+                return false;
+            }
+
+            extensionInfo.LoadedAssembly = loaded.LoadedAssembly;
+            extensionInfo.IsAssemblyLoaded = true;
+            return true;
         }
     }
 }
